Dead and inactive NPCs still take part in the AI checks. Dead NPCs stay in the faction member lists so their bodies can be found. Because of that, the door coroutine still lets a corpse lying near a closed door open it. NPCs whose controller is disabled still hear sounds and notice bodies, although they are already excluded from looking. Targets whose HP has reached zero can still be spotted and keep raising suspicion. Bodies on deactivated GameObjects can still be "found". Only live members that are present in the scene should look, hear, open doors, be seen, or count as bodies.

AIController keeps every registered member in one array per faction. Nothing in the shown code removes a member when it dies, and `checkBodies` depends on that: it walks the same list looking for members with `HP.HP <= 0`. Dead NPCs therefore stay in `memberLists` on purpose. The consequence is that every routine walking those lists has to decide for itself whether a member is still allowed to act. Today each routine answers that differently, and several get it wrong.

The looker check in `LateUpdate` is the most complete. It skips an NPC when `con` is null, when `con.isActiveAndEnabled` is false, when it is blind, or when `HP.HP <= 0`. `checkSuspiciousSounds` only checks `con != null && HP.HP > 0`, so an NPC with a disabled controller still receives `heardSound`. `checkBodies` only checks `con != null`, `!blind` and `HP.HP > 0` for the looker, so a disabled NPC can still report bodies. The door coroutine is the worst case. It checks only `m.con != null`, so any dead NPC within 2 units of a closed door calls `door.OpenDoor()`. Because the pass repeats every 0.25 s, a corpse beside a door keeps reopening it for as long as the corpse is there.

The target side has the same gap. In `LateUpdate` a member of faction b is checked when `AITar != null`, `GO.activeInHierarchy` holds and `dist < AICullDistance`. Its health is never looked at. A target whose HealthScript reads zero or less is still passed to `CheckVisionCones` and can still feed `raiseSuspicion`. AITarget probably registers and unregisters itself when it is enabled or disabled, not when it dies. A dead player or a dead NPC that also carries an AITarget would then stay visible to hostile factions.

For bodies, the seen side requires `seen.con != null`, `seen.HP != null` and `HP.HP <= 0`. It does not require that the body's GameObject is still in the scene. If a dead NPC is deactivated but stays in the list, `checkBody` still linecasts to its centre of mass and `sawBody` can fire for something that is not there.

I want one definition of each role, used everywhere. I will add three small private predicates next to `createMemberData`, since that is where the member data gets its meaning. `canAct` returns `con != null && con.isActiveAndEnabled && HP.HP > 0`. That is exactly today's looker condition minus blindness, which only matters for sight. `canBeSeen` returns `AITar != null && GO.activeInHierarchy && (HP == null || HP.HP > 0)`. A target without a HealthScript counts as alive, because `createMemberData` fills `HP` with `GetComponent`, which can be null for a plain target. `isVisibleBody` returns `con != null && GO.activeInHierarchy && HP != null && HP.HP <= 0`.

On the body side I require the GameObject to be active but not the controller to be enabled. A dying NPC quite plausibly gets its controller switched off while the body stays in the world. Requiring `isActiveAndEnabled` there could hide every corpse. `activeInHierarchy` is the right "still in the scene" test for a body. The null check on `con` comes first, so a destroyed NPC is rejected before `GO` is touched.

I considered the `alive` field that `createMemberData` sets to true. It would be tempting to keep it up to date and test it instead. Nothing updates it, though, and maintaining it would mean hooking into every death and revival. Reading HP at check time is what the looker check already does, and it cannot go stale. So I leave `alive` alone and add a comment saying it is only set once and that the checks read HP through the predicates.

In `LateUpdate` the looker condition becomes `!canAct(m1) || m1.con.blind`. Inside the target loop I test `canBeSeen(m2)` before computing the distance. That also spares the `Vector3.Distance` call for members that are not targets. The cull comparison stays `dist < AICullDistance`, so with the default of 65 anything 65 units or more away is still ignored. The comment says so again.

The door coroutine uses `canAct(m)` in place of `m.con != null`. The remaining conditions are untouched: `!door.open` and a distance below 2. `currentDoorsOpen` is still counted per pass after the inner loops. `checkSuspiciousSounds` uses `canAct(m)`, and the hearing radius `range * volumeModifier` stays as it is. `checkBodies` uses `canAct(looking) && !looking.con.blind` for the looker and `seen.con != looking.con && isVisibleBody(seen)` for the body. I update the summaries on `switchDoors` and `checkBodies`, the comments in `LateUpdate` and the class summary, because each of them now describes a narrower set of members.

`canAct` reads `HP.HP` without a null check. That makes the door coroutine depend on a HealthScript, which it did not before. The `LateUpdate` comment already states that every NPC needs one: a non-blind NPC without it throws in the looker test of `checkBodies` every frame, which runs before the looker check. So this adds no requirement the file did not already impose. I keep that sentence in the `canAct` summary and do not silently skip such NPCs, which would hide the mistake.

Here is one example. A dead guard lies 1.5 units from a closed door. Today `m.con != null` holds and 1.5 < 2, so `OpenDoor` runs and that door adds to `currentDoorsOpen` on that pass. With the change, `canAct` is false because HP is at or below zero. The door stays closed, unless a live NPC is near it.

A second example involves a player target whose HP has dropped to 0. It stands 10 units straight ahead of a hostile guard with a `sightRange` of 20. Today `checkCone` passes, with dot 1 against any `angleCosine` up to 1, and `calculateThreat` gives 2 × deltaTime × 2 × (1 − 10/20), which is 2 × deltaTime. That is then multiplied by `0.2 + lightness` because it is the player, and the guard's suspicion keeps rising at a corpse. With the change, `canBeSeen` is false and no vision check runs for that target.

Some behaviour changes on purpose. An alive NPC whose controller is disabled no longer opens doors, hears sounds or notices bodies. That matches how it is already excluded from looking. A member registered with both EnemyController and AITarget gets two entries, and its AITarget entry stops being visible once its HP reaches zero, because `canBeSeen` reads the HealthScript on the same GameObject. Nothing a caller passes to `AddNPC`, `AddTarget`, `addDoor` or the removal methods changes. Their signatures and the `factions` data that other components read stay the same.

A test should pin down four things. First, a dead NPC next to a closed door leaves it closed after a coroutine pass, while a live one opens it. Second, an NPC with a disabled controller within range of an activated sound does not get `heardSound`. Third, a hostile target with HP at zero raises no suspicion in a guard that would otherwise see it. Fourth, a dead NPC whose GameObject is deactivated is not reported through `sawBody`, while an active corpse with a disabled controller still is.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Runs sight, dead-body and sound checks between factions. Members are kept in one array per
 /// faction, indexed by faction number. A faction is hostile to another only when its standing
-/// toward it is below zero.
+/// toward it is below zero. Dead NPCs stay in the lists so their bodies can be found, so every
+/// check decides for itself who may take part: only live NPCs with an active, enabled controller
+/// look, hear or open doors, and only live targets on active GameObjects can be seen.
 /// </summary>
 public class AIController : MonoBehaviour
 {
@@ -121,9 +123,39 @@
         d.head = d.hboxes != null && d.hboxes.head != null ? d.hboxes.head : d.trans;
         // Only NPCs get a sight range. Vision and body checks only use NPCs as the looker.
         d.sight = d.con != null ? d.con.sightRange : 0f;
+        // alive is only set here and never updated. The checks read HP through canAct, canBeSeen
+        // and isVisibleBody instead, so they always see the current state.
         d.alive = true;
         d.goodToGo = true;
         return d;
+    }
+
+    /// <summary>
+    /// True when an NPC member may act: it has an EnemyController that is active and enabled, and
+    /// its HealthScript shows HP above zero. Used for looking, hearing, noticing bodies and
+    /// opening doors. Every NPC needs a HealthScript, because HP is read without a null check.
+    /// </summary>
+    bool canAct(factionMemberData m)
+    {
+        return m.con != null && m.con.isActiveAndEnabled && m.HP.HP > 0;
+    }
+
+    /// <summary>
+    /// True when a member can be spotted: it is an AITarget on an active GameObject and, if it has
+    /// a HealthScript, its HP is above zero. Targets without a HealthScript count as alive.
+    /// </summary>
+    bool canBeSeen(factionMemberData m)
+    {
+        return m.AITar != null && m.GO.activeInHierarchy && (m.HP == null || m.HP.HP > 0);
+    }
+
+    /// <summary>
+    /// True when a member is a body that can be found: a dead NPC whose GameObject is still
+    /// active. The controller itself may be disabled, since a body stays in the scene after death.
+    /// </summary>
+    bool isVisibleBody(factionMemberData m)
+    {
+        return m.con != null && m.GO.activeInHierarchy && m.HP != null && m.HP.HP <= 0;
     }
 
     public void changeStanding()
@@ -145,9 +177,9 @@
             checkBodies(memberLists[a]);
             foreach (factionMemberData m1 in memberLists[a])
             {
-                // Only live, enabled, non-blind NPCs look. Every NPC needs a HealthScript, because
-                // HP is read without a null check.
-                if (m1.con == null || !m1.con.isActiveAndEnabled || m1.con.blind || m1.HP.HP <= 0)
+                // Only NPCs that can act (live, with an active and enabled controller) and are
+                // not blind look.
+                if (!canAct(m1) || m1.con.blind)
                     continue;
                 for (int b = 0; b < factionCount; b++)
                 {
@@ -159,11 +191,13 @@
                         continue;
                     foreach (factionMemberData m2 in memberLists[b])
                     {
+                        // Only members that can be seen count: live AITarget members on active
+                        // GameObjects. They must also be closer than AICullDistance: with the
+                        // default 65, anything 65 units or more away is ignored.
+                        if (!canBeSeen(m2))
+                            continue;
                         dist = Vector3.Distance(m1.trans.position, m2.trans.position);
-                        // Only AITarget members are seen. They must be active and closer than
-                        // AICullDistance: with the default 65, anything 65 units or more away is
-                        // ignored.
-                        if (m2.AITar != null && m2.GO.activeInHierarchy && dist < AICullDistance)
+                        if (dist < AICullDistance)
                             CheckVisionCones(m1, m2, dist, m2.trans == GameplaySystem.playerTransform, standing);
                     }
                 }
@@ -179,8 +213,9 @@
     }
 
     /// <summary>
-    /// Every 0.25 s, an NPC within 2 units of a closed door opens it. No yield happens inside a
-    /// pass, so the doors list can change between passes.
+    /// Every 0.25 s, an NPC that can act (live, with an active and enabled controller) within 2
+    /// units of a closed door opens it. Dead bodies lying near a door leave it as it is. No yield
+    /// happens inside a pass, so the doors list can change between passes.
     /// </summary>
     IEnumerator switchDoors()
     {
@@ -190,10 +225,11 @@
             currentDoorsOpen = 0;
             foreach (doorScript door in doors)
             {
-                // Only members with an EnemyController open doors, so plain targets never do.
+                // Only NPCs that can act open doors, so plain targets, dead NPCs and NPCs with a
+                // disabled controller never do.
                 foreach (factionMemberData[] list in memberLists)
                     foreach (factionMemberData m in list)
-                        if (m.con != null && !door.open && Vector3.Distance(m.trans.position, door.transform.position) < 2f)
+                        if (canAct(m) && !door.open && Vector3.Distance(m.trans.position, door.transform.position) < 2f)
                             door.OpenDoor();
                 // currentDoorsOpen is rebuilt each pass. It counts the doors open at the end of
                 // that pass.
@@ -363,15 +399,16 @@
 
     #region AI Check Methods
     /// <summary>
-    /// Looks only within one faction: each live, sighted NPC checks every dead NPC of its own
-    /// faction. That is quadratic in faction size, every frame.
+    /// Looks only within one faction: each sighted NPC that can act checks every dead NPC of its
+    /// own faction whose GameObject is still active. That is quadratic in faction size, every
+    /// frame.
     /// </summary>
     void checkBodies(factionMemberData[] list)
     {
         foreach (factionMemberData looking in list)
-            if (looking.con != null && !looking.con.blind && looking.HP.HP > 0)
+            if (canAct(looking) && !looking.con.blind)
                 foreach (factionMemberData seen in list)
-                    if (seen.con != null && seen.con != looking.con && seen.HP != null && seen.HP.HP <= 0)
+                    if (seen.con != looking.con && isVisibleBody(seen))
                         checkBody(looking, seen, Vector3.Distance(looking.trans.position, seen.trans.position));
     }
     void checkBody(factionMemberData looking, factionMemberData seen, float distance)
@@ -386,10 +423,11 @@
     void checkSuspiciousSounds(factionMemberData[] list, int faction)
     {
         // A sound is heard at distance <= range * volumeModifier (range 10 with modifier 0.5 gives
-        // 5 units). There is no occlusion test. s.faction must be a valid faction index.
+        // 5 units). There is no occlusion test. s.faction must be a valid faction index. Only NPCs
+        // that can act hear, so dead NPCs and NPCs with a disabled controller are skipped.
         foreach (AISoundSource s in suspiciousSounds)
             foreach (factionMemberData m in list)
-                if (m.con != null && m.HP.HP > 0 && Vector3.Distance(m.trans.position, s.transform.position) <= s.range * s.volumeModifier)
+                if (canAct(m) && Vector3.Distance(m.trans.position, s.transform.position) <= s.range * s.volumeModifier)
                     m.con.heardSound(s.transform, s.ThreatMultiplier, factions[faction].standings[s.faction].standing >= 0f);
     }
 
